The work authorization tables (WORKAUTH_TYPE through WORKAUTH_EMAIL) store their rows but cannot answer a question about them. Code that wants the signatures of one loss, the lines of one sketch or the row a GUID column points to must walk the table itself, compare text, skip deleted rows and sort, and every such place can do this differently.

Each of the nine tables should return its own typed rows by the keys it holds. Letter case should not matter, deleted rows should be left out, and a blank key should match nothing. Existing tables, columns and row properties must keep working as they do now.

In each of these tables, the class body ends right after the NewRowFromBuilder override. That override makes every row an instance of the table's own row class, so a typed read of a single row is easy. Nothing at that level helps to find the row, though. A caller who holds a loss GUID or a sketch GUID gets the whole Rows collection and has to do the rest.

The comment above the WORKAUTH_TEMPLATE_STORE constructor shows the cost. It warns that LOSS_GUID is spelled differently from the LOSS_GUID_TX of PAD_DATE and DRY_TRIP, and that code filtering several tables by loss must use each table's own column name. That makes a naming detail of the tables the concern of every caller. If the five tables concerned can filter by loss themselves, the detail stays next to the column definition.

The callers I know of, such as OutsideLogDetail and OutsideLogDetails, take a typed table and a typed row as type arguments. They therefore rely on the class names and on rows being of the right class. I only add methods to the table classes and leave constructors, column lists, row classes and overrides alone, so that kind of use is not affected. I also keep the additions as methods rather than properties, because a property on a table or row could be mistaken for data by code that inspects properties.

The obvious alternative is DataTable.Select with a filter string. It works, but the column names then sit inside strings that the compiler cannot check, and a key containing an apostrophe has to be escaped before it parses. A lambda over the typed row, such as one reading row.SKETCH_GUID, fails at compile time if the property is renamed, and it reads through the same getters as everything else. The cost is a linear scan per lookup. That is probably fine for the number of rows one job has, but I would check it before calling a lookup inside a loop over a large table.

Another option is to declare DataRelation objects between the tables and use GetChildRows. I decide against it because relations can bring constraints with them, and loading a child row before its parent could then start to fail. It would also fix links between tables that the model so far leaves undeclared. Lookups by key change nothing about loading.

Two rules have to be the same everywhere, so they go into two private static helpers on PredictADryDataModel, which its nested table classes can call directly. SelectWorkAuthRows walks the rows, skips those whose RowState is Deleted, applies the condition and returns an array. WorkAuthKeyMatches compares one stored key with the wanted one. Their names carry WorkAuth because the model is a partial class and a general name could collide with a member declared in another part.

Deleted rows matter because a row removed with Delete stays in Rows until AcceptChanges, and reading its current values throws DeletedRowInaccessibleException. Suppose a table holds three rows for loss "L1" and the second one has been deleted but not accepted. A plain loop today reaches that second row and has to know not to read it. With the new method, ForLoss("L1") returns the first and third rows, because the RowState test comes before the condition in the same expression.

Letter case matters because GUID text is written in both cases. If a row stores "AB12" and the caller passes "ab12", a plain == comparison in the caller misses it, while WorkAuthKeyMatches uses OrdinalIgnoreCase and finds it. This is also close to what DataTable itself does, since its CaseSensitive property is false by default. I apply the same rule to FRANID, PRI_ACCT_CD, JOB_NO and KEYCODE, so nobody has to remember which columns behave differently.

A blank key needs an explicit decision. The getters may well give string.Empty for an empty cell, and comparing that with an empty argument would match every row that has no value. A sketch without a parent would then appear as a child of the blank parent. WorkAuthKeyMatches returns false when the wanted key is null or empty, so ForParent("") gives an empty array and FindByGuidTx(null) gives null instead of throwing. For the methods that take several keys, one blank key is enough to return nothing.

Not every table needs the same questions. A lookup by GUID_TX goes on the five tables whose rows other rows probably refer to: WORKAUTH_TYPE, SIGNATURE_DETAILS, WORKTYPE_SIGNTYPE_REL, WORKAUTH_TEMPLATE_STORE and SKETCH_NAME. ForLoss goes on the five tables that the comment lists as having LOSS_GUID. WORKAUTH_MANUALDATA is addressed by template, job, FRANID and key code together, so it gets one method for the whole set and one for a single entry. I return the entry's row rather than its VALUE, because a null row then means that nothing was entered, and that differs from an entry whose VALUE is blank.

Order matters in three tables. The lines of a sketch should come back by LINE_NO: if the rows were loaded with LINE_NO 3, 1 and 2, walking Rows gives 3, 1, 2, while ForSketch gives 1, 2, 3. In WORKAUTH_SIGNATURE, FindLatest takes the row with the greatest SIG_DT for one template store and sign type. In WORKAUTH_EMAIL, ActiveForLoss lists the rows with ACTIVE set, newest EMAIL_TS first. LINQ's ordering is stable, so rows with equal values keep their table order. All other methods return rows in table order.

I return arrays rather than a lazy sequence. Removing a row from the table while enumerating Rows invalidates the enumerator, and a typical caller may want to delete exactly the rows it has just looked up. With an array the search is finished before the caller sees the first row. The row objects are still the live ones, so setting a property on a returned row changes the table, which is what a caller would expect.

Some text has to follow. The file comment should mention the lookups and their shared rules, and the LOSS_GUID comment should say that these five tables can now be filtered by loss directly, while the warning about column names still holds for tables elsewhere. The only new import is System.Linq, which Cast, Where, ToArray and the ordering methods need.

Tests should pin down the shared rules once and the specific ones per table. For the shared rules I would check a key in different case, a deleted row that has not been accepted, a null key and an empty key against a row whose own cell is blank. Per table I would check that ForSketch sorts by LINE_NO, that FindLatest ignores a newer signature of another sign type, that ActiveForLoss drops inactive rows while ForLoss keeps them, and that FindEntry returns null for an unknown KEYCODE. One more test should delete every row returned by ForLoss inside a loop, since that is the reason for returning an array.

@@ -7,15 +7,42 @@
  * GetDataRowColumnValue extension from the imported data-layer namespace, giving it the column
  * name and a value of the property's own type. Every setter writes straight through the DataRow
  * indexer.
+ *
+ * The tables also look up their own rows by the keys they hold. All lookups share the same rules:
+ * letter case is ignored, deleted rows are left out, and a null or empty key matches nothing.
  */
 using System;
 using System.Data;
+using System.Linq;
 using ZenveTo.DataLayer;
 
 namespace PredictADry.BizLogic
 {
     public partial class PredictADryDataModel
     {
+        #region Work authorization lookups
+        /// <summary>
+        /// Returns the rows that satisfy match, in table order. Deleted rows are skipped before
+        /// match sees them, because reading a column of a deleted row throws. The result is an
+        /// array, so a caller can delete or remove the rows it gets while walking them.
+        /// </summary>
+        private static TRow[] SelectWorkAuthRows<TRow>(DataTable table, Func<TRow, bool> match) where TRow : DataRow
+        {
+            return table.Rows.Cast<TRow>()
+                .Where(row => row.RowState != DataRowState.Deleted && match(row))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Compares a stored key with the wanted one, ignoring case. A null or empty wanted key
+        /// never matches, so a blank reference does not pick up every row with a blank cell.
+        /// </summary>
+        private static bool WorkAuthKeyMatches(string stored, string wanted)
+        {
+            return !string.IsNullOrEmpty(wanted) && string.Equals(stored, wanted, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         #region WORKAUTH_TYPE
         public class WORKAUTH_TYPEDataTable : ModelTable<WORKAUTH_TYPERow>
         {
@@ -29,6 +56,23 @@
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 return new WORKAUTH_TYPERow(builder);
+            }
+
+            /// <summary>
+            /// The row with this GUID_TX, or null when there is none.
+            /// </summary>
+            public WORKAUTH_TYPERow FindByGuidTx(string guid)
+            {
+                return SelectWorkAuthRows<WORKAUTH_TYPERow>(this, row => WorkAuthKeyMatches(row.GUID_TX, guid)).FirstOrDefault();
+            }
+
+            /// <summary>
+            /// The rows whose FRANID and PRI_ACCT_CD both match.
+            /// </summary>
+            public WORKAUTH_TYPERow[] ForAccount(string franId, string priAcctCd)
+            {
+                return SelectWorkAuthRows<WORKAUTH_TYPERow>(this, row =>
+                    WorkAuthKeyMatches(row.FRANID, franId) && WorkAuthKeyMatches(row.PRI_ACCT_CD, priAcctCd));
             }
         }
 
@@ -62,6 +106,14 @@
             {
                 return new SIGNATURE_DETAILSRow(builder);
             }
+
+            /// <summary>
+            /// The row with this GUID_TX, or null when there is none.
+            /// </summary>
+            public SIGNATURE_DETAILSRow FindByGuidTx(string guid)
+            {
+                return SelectWorkAuthRows<SIGNATURE_DETAILSRow>(this, row => WorkAuthKeyMatches(row.GUID_TX, guid)).FirstOrDefault();
+            }
         }
 
         public class SIGNATURE_DETAILSRow : DataRow
@@ -86,6 +138,22 @@
             {
                 return new WORKTYPE_SIGNTYPE_RELRow(builder);
             }
+
+            /// <summary>
+            /// The row with this GUID_TX, or null when there is none.
+            /// </summary>
+            public WORKTYPE_SIGNTYPE_RELRow FindByGuidTx(string guid)
+            {
+                return SelectWorkAuthRows<WORKTYPE_SIGNTYPE_RELRow>(this, row => WorkAuthKeyMatches(row.GUID_TX, guid)).FirstOrDefault();
+            }
+
+            /// <summary>
+            /// The rows that pair this WORK_TYPE_GUID with a SIGN_TYPE_GUID.
+            /// </summary>
+            public WORKTYPE_SIGNTYPE_RELRow[] ForWorkType(string workTypeGuid)
+            {
+                return SelectWorkAuthRows<WORKTYPE_SIGNTYPE_RELRow>(this, row => WorkAuthKeyMatches(row.WORK_TYPE_GUID, workTypeGuid));
+            }
         }
 
         public class WORKTYPE_SIGNTYPE_RELRow : DataRow
@@ -110,6 +178,26 @@
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 return new WORKAUTH_MANUALDATARow(builder);
+            }
+
+            /// <summary>
+            /// All entries for one template, job and FRANID.
+            /// </summary>
+            public WORKAUTH_MANUALDATARow[] ForTemplate(string templateId, string jobNo, string franId)
+            {
+                return SelectWorkAuthRows<WORKAUTH_MANUALDATARow>(this, row =>
+                    WorkAuthKeyMatches(row.TEMPLATE_ID, templateId)
+                    && WorkAuthKeyMatches(row.JOB_NO, jobNo)
+                    && WorkAuthKeyMatches(row.FRANID, franId));
+            }
+
+            /// <summary>
+            /// The entry for one KEYCODE, or null when there is none. The row is returned rather
+            /// than its VALUE, so a missing entry can be told from one whose VALUE is blank.
+            /// </summary>
+            public WORKAUTH_MANUALDATARow FindEntry(string templateId, string jobNo, string franId, string keyCode)
+            {
+                return ForTemplate(templateId, jobNo, franId).FirstOrDefault(row => WorkAuthKeyMatches(row.KEYCODE, keyCode));
             }
         }
 
@@ -130,14 +218,30 @@
             /// <summary>
             /// LOSS_GUID here, and in WORKAUTH_SIGNATURE, SKETCH_NAME, SKETCH_DETAIL and
             /// WORKAUTH_EMAIL, is spelled without the _TX suffix that PAD_DATE and DRY_TRIP use in
-            /// LOSS_GUID_TX. Code that filters several tables by the same loss value must use each
-            /// table's own column name.
+            /// LOSS_GUID_TX. ForLoss on these five tables filters by it. Code that filters the
+            /// LOSS_GUID_TX tables by the same loss value must still use their own column name.
             /// </summary>
             public WORKAUTH_TEMPLATE_STOREDataTable() : base("WORKAUTH_TEMPLATE_STORE", "GUID_TX", typeof(string), "LOSS_GUID", typeof(string), "TEMPLATE_GUID", typeof(string), "TEMPLATE_DESC", typeof(string)) { }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 return new WORKAUTH_TEMPLATE_STORERow(builder);
+            }
+
+            /// <summary>
+            /// The row with this GUID_TX, or null when there is none.
+            /// </summary>
+            public WORKAUTH_TEMPLATE_STORERow FindByGuidTx(string guid)
+            {
+                return SelectWorkAuthRows<WORKAUTH_TEMPLATE_STORERow>(this, row => WorkAuthKeyMatches(row.GUID_TX, guid)).FirstOrDefault();
+            }
+
+            /// <summary>
+            /// The rows stored for one loss.
+            /// </summary>
+            public WORKAUTH_TEMPLATE_STORERow[] ForLoss(string lossGuid)
+            {
+                return SelectWorkAuthRows<WORKAUTH_TEMPLATE_STORERow>(this, row => WorkAuthKeyMatches(row.LOSS_GUID, lossGuid));
             }
         }
 
@@ -164,6 +268,34 @@
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 return new WORKAUTH_SIGNATURERow(builder);
+            }
+
+            /// <summary>
+            /// The signatures of one loss.
+            /// </summary>
+            public WORKAUTH_SIGNATURERow[] ForLoss(string lossGuid)
+            {
+                return SelectWorkAuthRows<WORKAUTH_SIGNATURERow>(this, row => WorkAuthKeyMatches(row.LOSS_GUID, lossGuid));
+            }
+
+            /// <summary>
+            /// The signatures whose TEMPLATE_STORE_GUID matches.
+            /// </summary>
+            public WORKAUTH_SIGNATURERow[] ForTemplateStore(string templateStoreGuid)
+            {
+                return SelectWorkAuthRows<WORKAUTH_SIGNATURERow>(this, row => WorkAuthKeyMatches(row.TEMPLATE_STORE_GUID, templateStoreGuid));
+            }
+
+            /// <summary>
+            /// The signature with the greatest SIG_DT for one TEMPLATE_STORE_GUID and
+            /// SIGN_TYPE_GUID, or null when there is none.
+            /// </summary>
+            public WORKAUTH_SIGNATURERow FindLatest(string templateStoreGuid, string signTypeGuid)
+            {
+                return ForTemplateStore(templateStoreGuid)
+                    .Where(row => WorkAuthKeyMatches(row.SIGN_TYPE_GUID, signTypeGuid))
+                    .OrderByDescending(row => row.SIG_DT)
+                    .FirstOrDefault();
             }
         }
 
@@ -199,6 +331,30 @@
             {
                 return new SKETCH_NAMERow(builder);
             }
+
+            /// <summary>
+            /// The row with this GUID_TX, or null when there is none.
+            /// </summary>
+            public SKETCH_NAMERow FindByGuidTx(string guid)
+            {
+                return SelectWorkAuthRows<SKETCH_NAMERow>(this, row => WorkAuthKeyMatches(row.GUID_TX, guid)).FirstOrDefault();
+            }
+
+            /// <summary>
+            /// The sketches of one loss.
+            /// </summary>
+            public SKETCH_NAMERow[] ForLoss(string lossGuid)
+            {
+                return SelectWorkAuthRows<SKETCH_NAMERow>(this, row => WorkAuthKeyMatches(row.LOSS_GUID, lossGuid));
+            }
+
+            /// <summary>
+            /// The sketches whose PARENT_GUID matches.
+            /// </summary>
+            public SKETCH_NAMERow[] ForParent(string parentGuid)
+            {
+                return SelectWorkAuthRows<SKETCH_NAMERow>(this, row => WorkAuthKeyMatches(row.PARENT_GUID, parentGuid));
+            }
         }
 
         public class SKETCH_NAMERow : DataRow
@@ -227,6 +383,24 @@
             {
                 return new SKETCH_DETAILRow(builder);
             }
+
+            /// <summary>
+            /// The sketch lines of one loss, in table order.
+            /// </summary>
+            public SKETCH_DETAILRow[] ForLoss(string lossGuid)
+            {
+                return SelectWorkAuthRows<SKETCH_DETAILRow>(this, row => WorkAuthKeyMatches(row.LOSS_GUID, lossGuid));
+            }
+
+            /// <summary>
+            /// The lines of one sketch, sorted by LINE_NO.
+            /// </summary>
+            public SKETCH_DETAILRow[] ForSketch(string sketchGuid)
+            {
+                return SelectWorkAuthRows<SKETCH_DETAILRow>(this, row => WorkAuthKeyMatches(row.SKETCH_GUID, sketchGuid))
+                    .OrderBy(row => row.LINE_NO)
+                    .ToArray();
+            }
         }
 
         public class SKETCH_DETAILRow : DataRow
@@ -258,6 +432,25 @@
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 return new WORKAUTH_EMAILRow(builder);
+            }
+
+            /// <summary>
+            /// All emails of one loss, active or not, in table order.
+            /// </summary>
+            public WORKAUTH_EMAILRow[] ForLoss(string lossGuid)
+            {
+                return SelectWorkAuthRows<WORKAUTH_EMAILRow>(this, row => WorkAuthKeyMatches(row.LOSS_GUID, lossGuid));
+            }
+
+            /// <summary>
+            /// The emails of one loss that have ACTIVE set, newest EMAIL_TS first.
+            /// </summary>
+            public WORKAUTH_EMAILRow[] ActiveForLoss(string lossGuid)
+            {
+                return ForLoss(lossGuid)
+                    .Where(row => row.ACTIVE)
+                    .OrderByDescending(row => row.EMAIL_TS)
+                    .ToArray();
             }
         }
 
